When someone edits a type of consultation, they learn that the name is already taken only when the record is validated, and the message box that says so leaves no trace once it is closed. Please show a short notice on the form itself as soon as the user leaves the name box after its text has changed, if another record has that name. A failed save check should leave the same notice showing, and it should disappear when the text changes. A blank name should not trigger the early check. The form's size, the save-time check and its message must stay as they are.

Right now the duplicate check lives entirely inside IsValid. Once base validation passes, it builds a QueryValue for ISZL.TYPES_OF_CONSULTATIONS, asks for one row whose NAME equals the record's name and whose ID differs from the record's ID, and opens a message box if Values.Count is above zero. Nothing else in that code tells the user about a clash, and nothing on the form remembers it after the box is dismissed.

The check itself is sound, so I don't want to change what counts as a duplicate. What is awkward is the timing. The form edits a name and little else, and a duplicate is the one mistake this class looks for on its own. The answer could be given when the user finishes typing, and it could stay beside the field while they think of another name.

Take a table that already holds record 7 named "Первичная", and a user giving a different record that same name. Under the present lines, leaving the box does nothing; at validation the query returns one row, the message box appears, IsValid returns false, and after OK the form looks untouched. With the new lines, leaving the box runs the query with "Первичная", gets the same one row, and shows the notice straight away. If the user saves anyway, the same message box and the same false follow, and the notice remains.

Now take record 7 itself, opened and left as "Первичная". Its own ID is excluded by the second criterion, so the early check finds nothing and the notice stays hidden, just as validation finds nothing today. If the user changes it to "Повторная" and record 9 already has that name, the notice appears on leaving; the first keystroke after that hides it, because the verdict no longer applies to what is in the box.

To keep the two moments from drifting apart, I move the query into one private method, NameExists, which takes the name to look for. Copying the criteria into an event handler would be shorter to write, but then a later change to one copy could make the form say one thing on leaving and another on saving. The entity name, the limit of one row, the exact equality and the excluded ID all stay as they are.

The name is a parameter because the two callers should read it from different places. IsValid keeps passing TypesOfConsultations.NAME.Value, so the save-time verdict still concerns the value in the record. The handler passes the text of the box, because I can't be sure the binding has already copied the text into the record when Validated reaches my handler. If the binding does any trimming, the early check could probably differ from the final one in such a case, but the save-time check still decides. This also assumes NAME.Value is a string, which is probable for a name but worth confirming by a build.

I choose Validated rather than TextChanged for the query. Querying on every keystroke would send a request per letter and flash the notice for half-typed names that happen to match. Validated comes when focus moves away and validation of the control succeeds, which is when the name is as good as finished. TextChanged does only the cheap part: it hides the notice and marks the text as not yet checked.

That mark, isNAMEChanged, means that merely tabbing through the box again does not repeat the query. Loading a record into the box probably raises TextChanged too, so the first departure may run one query even without typing. I accept that: it costs one row at most, and it also reveals a duplicate that already sits in the data. I clear the mark only after the query returns, so a query that throws is tried again on the next departure.

A blank box deserves its own rule. If the text is empty or only spaces, the handler skips the query and keeps the notice hidden, since "already exists" would be a strange thing to say about a name nobody has typed. Whether an empty name is acceptable is presumably for base validation to judge, and I leave that path alone. The save-time check gets no such exception, so its outcome for any given name is the same as today.

For showing the notice, the inherited errorProvider is the obvious candidate, since the designer code already initialises it. I stay away from it because the base validation probably uses it for its own messages, and two writers on the same control could erase each other's text. A separate label has one owner and one meaning. It also puts words on the screen instead of an icon that has to be hovered over.

Space is tight, because the maximum size is 485 by 92 and the text box takes 383 by 82 of it. That leaves a column about a hundred pixels wide beside the box. A label at (6, 28) sized 88 by 56 ends at 94 across and 84 down, which stays inside the form, and AutoSize is off so the short text wraps instead of running under the box. AutoScaleMode is None, so these numbers are used as given. The look still has to be checked once on screen.

IsValid gains one visible side effect: it sets the notice to match what its query found. On a duplicate that leaves the mark in place after the message box closes, and on a clean result it removes a stale one, for instance when the other record has been renamed in the meantime. I hold the result in a local variable instead of reading Visible back, because a control reports itself invisible while its parent is hidden. When base validation fails, the query does not run and the notice is left as it was.

The constructor stays parameterless and the form type is unchanged, which matters because a client test pairs this form with its entity and the siaNAME path. The new label is not bound to anything, so that pairing should hold. A good test would pin down that a taken name shows the notice on leaving and makes IsValid return false, that a record's own name does neither, that altering the text hides the notice, and that a box of spaces sends no query on leaving. The opening comment describes the controls and the check, so it has to mention the notice as well.

@@ -1,8 +1,9 @@
 /*
- * Edits one TYPES_OF_CONSULTATIONS record. The designer code builds a label and a multiline text
+ * Edits one TYPES_OF_CONSULTATIONS record. The designer code builds two labels and a multiline text
  * box, and CustomInitControls binds that box to the NAME path. IsValid runs the base validation
  * first, then queries for another record with the same name, showing an error and returning false
- * if one exists.
+ * if one exists. The same query runs when the user leaves the box after its text has changed; the
+ * second label marks a duplicate found either way until the text changes again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,9 @@
 
 		private DbcTextBox NAMEDbcTextBox;
 		private Label NAMELabel;
+		private Label NAMEDuplicateLabel;
+		// True while the text in the box has not been checked for a duplicate on leaving it.
+		private bool isNAMEChanged;
 		private System.ComponentModel.IContainer components = null;
 
 		public TypesOfConsultationsForm()
@@ -47,24 +51,51 @@
 			// The query runs only after base validation passes.
 			if (result)
 			{
-				QueryValue AQueryValue = new QueryValue();
-				// One row is enough, since the check only needs Count > 0.
-				AQueryValue.Top = 1;
-				AQueryValue.EntityName = "ISZL.TYPES_OF_CONSULTATIONS";
-				// The match is exact equality on NAME against the value currently in the edited
-				// record, in any other record.
-				AQueryValue.Condition = new Criteria { new Criterion(new Path(TYPES_OF_CONSULTATIONS.siaNAME), new ConstOperand(TypesOfConsultations.NAME.Value)),
-					new Criterion(new Path(TYPES_OF_CONSULTATIONS.siaID), new ConstOperand(TypesOfConsultations.ID.Value), true) };
-				// Only the ID is fetched; no other columns are needed.
-				AQueryValue.Value = new Path(TYPES_OF_CONSULTATIONS.siaID);
-				QueryValueResult Values = (QueryValueResult)AQueryValue.Run();
-				if (Values.Count > 0)
+				// The value checked here is the one currently in the edited record.
+				bool isDuplicate = NameExists(TypesOfConsultations.NAME.Value);
+				// The notice stays on the form after the message box is closed.
+				NAMEDuplicateLabel.Visible = isDuplicate;
+				if (isDuplicate)
 				{
 					MessageBox.Show("Тип консультации с таким наименованием уже существует.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any record other than the edited one has exactly this name.
+		/// </summary>
+		private bool NameExists(string name)
+		{
+			QueryValue AQueryValue = new QueryValue();
+			// One row is enough, since the check only needs Count > 0.
+			AQueryValue.Top = 1;
+			AQueryValue.EntityName = "ISZL.TYPES_OF_CONSULTATIONS";
+			AQueryValue.Condition = new Criteria { new Criterion(new Path(TYPES_OF_CONSULTATIONS.siaNAME), new ConstOperand(name)),
+				new Criterion(new Path(TYPES_OF_CONSULTATIONS.siaID), new ConstOperand(TypesOfConsultations.ID.Value), true) };
+			// Only the ID is fetched; no other columns are needed.
+			AQueryValue.Value = new Path(TYPES_OF_CONSULTATIONS.siaID);
+			QueryValueResult Values = (QueryValueResult)AQueryValue.Run();
+			return Values.Count > 0;
+		}
+
+		private void NAMEDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// An earlier verdict does not apply to the new text.
+			isNAMEChanged = true;
+			NAMEDuplicateLabel.Visible = false;
+		}
+
+		private void NAMEDbcTextBox_Validated(object sender, System.EventArgs e)
+		{
+			if (!isNAMEChanged)
+				return;
+			// The text is taken from the box, as the record may not have received it yet.
+			string name = NAMEDbcTextBox.Text;
+			NAMEDuplicateLabel.Visible = name.Trim().Length > 0 && NameExists(name);
+			isNAMEChanged = false;
 		}
 
 		/// <summary> 
@@ -88,6 +119,7 @@
 		{
 			this.NAMELabel = new System.Windows.Forms.Label();
 			this.NAMEDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.NAMEDuplicateLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -107,11 +139,25 @@
 			this.NAMEDbcTextBox.Name = "NAMEDbcTextBox";
 			this.NAMEDbcTextBox.Size = new System.Drawing.Size(383, 82);
 			this.NAMEDbcTextBox.TabIndex = 1;
+			this.NAMEDbcTextBox.TextChanged += new System.EventHandler(this.NAMEDbcTextBox_TextChanged);
+			this.NAMEDbcTextBox.Validated += new System.EventHandler(this.NAMEDbcTextBox_Validated);
+			// 
+			// NAMEDuplicateLabel
+			// 
+			this.NAMEDuplicateLabel.AutoSize = false;
+			this.NAMEDuplicateLabel.ForeColor = System.Drawing.Color.Red;
+			this.NAMEDuplicateLabel.Location = new System.Drawing.Point(6, 28);
+			this.NAMEDuplicateLabel.Name = "NAMEDuplicateLabel";
+			this.NAMEDuplicateLabel.Size = new System.Drawing.Size(88, 56);
+			this.NAMEDuplicateLabel.TabIndex = 2;
+			this.NAMEDuplicateLabel.Text = "Такой тип уже существует";
+			this.NAMEDuplicateLabel.Visible = false;
 			// 
 			// TypesOfConsultationsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.NAMELabel);
+			this.Controls.Add(this.NAMEDuplicateLabel);
 			this.Controls.Add(this.NAMEDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.OnDartSet;
 			this.MaximumSize = new System.Drawing.Size(485, 92);
